When a clerk picks a person's card for a first communion entry, the communion date and place already on that card are not brought over. If those fields are then left blank, sending the entry back to the card erases what the card held.

Picking a card should offer its communion date and place. Anything the clerk typed must be kept, and picking a different person must not leave the previous person's values behind. A blank date or place in the entry must no longer clear the card. The communion marker and local parish are still written as today.

The data moves in two directions here, and the two do not match for the communion itself. When a card is picked, the branch that copies from osoba finishes with IndWyznanieM and DataUrM and goes straight to break, so the communion date and place on the card are never taken over. In the other direction, TransferFieldsTo assigns DataKom and IndMiejsceKom to IndKarty with no condition at all. The card can therefore lose data that the entry never showed to anyone.

A concrete case makes this plain. Take a card whose DataKom is 16 May 2010 and whose IndMiejsceKom points to some place, and a new entry with both fields empty. Under the present lines, picking the card leaves both fields null in the entry. TransferFieldsTo then writes null over 16 May 2010 and null over the place, while setting Kom to true. The card ends up saying that communion took place and has forgotten when and where.

I want to fix both halves. Bringing the values over is the useful part, since the clerk sees what is known and can confirm or correct it. But prefilling alone does not protect the card, because an entry may be linked without the copy having run, or a field may be emptied later. So the write back also has to skip a blank date or place. With both in place, the same example gives 16 May 2010 and the place in the entry after the pick, and the card still holds both after the transfer.

The simplest prefill would assign DataKom and IndMiejsceKom from osoba every time. That is wrong for a clerk who types the date first and picks the person second, because the typed date would vanish. The next simplest, filling only when the field is empty, has a worse flaw. If the clerk picks the wrong person first, that person's date lands in the entry, the field is no longer empty, and picking the right person leaves the wrong date there. TransferFieldsTo would then carry it onto the right person's card.

To tell these cases apart I need to know whether the current value came from a card. Two private fields remembering the last copied date and place are enough. A value may be replaced when it is null or when it still equals the one copied earlier; otherwise somebody entered it and it stays. I keep the copied values rather than a reference to the earlier Osoby, because TransferFieldsTo changes that object, and comparing against it afterwards could make a typed date look like a copied one.

Walking through a switch: the first card has 16 May 2010, so the entry shows that date and remembers it. The second card has no date. The current value equals the remembered one, so the entry takes null and remembers null, and nothing from the first person reaches the second. If the clerk had changed the date to 23 May 2010 in between, it would not equal the remembered value and would survive the second pick. One case stays ambiguous: typing exactly the date that was copied looks the same as leaving it alone, and I accept that.

The remembered values belong to the object in memory only. For an entry loaded from storage they start out null, so a date already in it counts as its own and a newly picked card does not replace it, which is what I want for an existing register entry. Date and place are judged separately, so a typed date does not stop the place from being offered. The place comparison relies on Equals of the place object, which should hold within one session, though that is probably worth checking.

There is one consequence to be open about. Emptying the date in the entry can no longer be used to empty it on the card; that has to be done on the card itself. I think this is the right trade, since a blank field says nothing about whether the card is wrong. Kom and IndParKom keep their unconditional writes, because an entry in this register still means communion was recorded by the local parish. The early return without IndKarty also stays. The persons editor has a link button that refers to this class by name, and neither the class name nor the public method signatures change.

Tests should pin down an empty entry taking both values from a card, a typed date surviving a pick, and a switch from a card with a date to one without it ending in null. For the way back, a blank entry should leave the card's date and place alone while Kom becomes true and IndParKom becomes the local parish, and a filled entry should still overwrite both. A mixed case, with the date filled and the place blank, is worth adding because the two are handled independently. The two comments describing the transfers also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Moves data between this record and related ones. TransferFieldsFrom fills fields from a chosen
- * Osoby or Chrzty, depending on which reference field was picked. TransferFieldsTo writes DataKom,
- * IndMiejsceKom, the Kom marker and the local parish back onto the linked Osoby.
+ * Osoby or Chrzty, depending on which reference field was picked; a chosen Osoby also offers the
+ * communion date and place it already holds. TransferFieldsTo writes the Kom marker and the local
+ * parish back onto the linked Osoby, along with DataKom and IndMiejsceKom where they are filled in.
  */
 using System;
 using Core.es;
@@ -10,6 +11,12 @@
 
 namespace ParafiaEwid.pe.mapping {
     public class PierwszeKomunie : Base.PierwszeKomunieBase, IDataTransferable, IMetrics {
+        // Communion date and place last copied in from a picked Osoby. They tell a copied value
+        // apart from one the user entered, so that picking another person swaps the former and
+        // keeps the latter. They live only in this object.
+        private object copiedDataKom;
+        private object copiedMiejsceKom;
+
         public virtual void TransferFieldsFrom(string foreignFieldName, object obj) {
             if (obj == null)
                 throw new ArgumentNullException("obj");
@@ -51,6 +58,8 @@
                     NazwiskoRodM = osoba.NazwiskoRodM;
                     IndWyznanieM = osoba.IndWyznanieM;
                     DataUrM = osoba.DataUrM;
+
+                    TakeCommunionFrom(osoba);
                     break;
                 case "indkartychrztu":
                     var chrzest = obj as Chrzty;
@@ -66,17 +75,42 @@
         }
 
         /// <summary>
-        /// Returns early without a linked IndKarty. The writes below only change the Osoby object
-        /// in memory, and no session call is made here.
+        /// Returns early without a linked IndKarty. A blank DataKom or IndMiejsceKom leaves the
+        /// value on the card as it is. The writes below only change the Osoby object in memory,
+        /// and no session call is made here.
         /// </summary>
         public virtual void TransferFieldsTo() {
             if (IndKarty == null)
                 return;
 
-            IndKarty.DataKom = DataKom;
             IndKarty.Kom = true;
             IndKarty.IndParKom = (Project.Settings as IPe3Settings).LocalParish;
-            IndKarty.IndMiejsceKom = IndMiejsceKom;
+
+            if (DataKom != null)
+                IndKarty.DataKom = DataKom;
+            if (IndMiejsceKom != null)
+                IndKarty.IndMiejsceKom = IndMiejsceKom;
+        }
+
+        /// <summary>
+        /// Copies the communion date and place from the card, each on its own. A value the user
+        /// entered stays; one copied from an earlier card is replaced, even by a blank.
+        /// </summary>
+        private void TakeCommunionFrom(Osoby osoba) {
+            if (IsReplaceable(DataKom, copiedDataKom)) {
+                DataKom = osoba.DataKom;
+                copiedDataKom = DataKom;
+            }
+
+            if (IsReplaceable(IndMiejsceKom, copiedMiejsceKom)) {
+                IndMiejsceKom = osoba.IndMiejsceKom;
+                copiedMiejsceKom = IndMiejsceKom;
+            }
+        }
+
+        // True for a blank value and for one that is still the same as when it was copied in.
+        private static bool IsReplaceable(object current, object copied) {
+            return current == null || current.Equals(copied);
         }
     }
 }
